The setup log records when an install started, but nothing in it says how long the run took. Anyone reading a log from a slow or stuck install has to work out the duration by hand, from the header time and the last line's stamp. That gets awkward when a run crosses midnight, because line stamps carry no date, and when an elevated continuation process appends to the same file. The finished log should state how long logging ran in this process, without changing the existing exit-code line that people and tests already look for.

Today `Start` writes either a full header, which includes a "Started" date and time, or a one-line continuation marker carrying the process id. It then publishes `_path` inside the `Gate` lock. `Finish` writes a stamped blank line and "Finished with exit code N.", then clears `_path`. Every ordinary line is stamped `HH:mm:ss.fff` with no date. The only way to get a duration is to subtract the header time from the stamp on the last line, and that breaks whenever the run spans midnight.

Continuations make it worse. The elevated process calls `Start` with `continuation` set to true and later `Finish`. It writes only the marker, which has no time at all, so that process's share of the run cannot be separated from the parent's.

I want `Finish` to add one more line stating the elapsed time. I keep it separate rather than folding it into the exit-code sentence. "Finished with exit code 4." stays exactly as it is, so anything matching that text keeps working, and the new information simply follows it.

For the clock I use `Environment.TickCount64` rather than `DateTime.Now`. The wall clock can jump during an install through time sync or a time-zone change, while the tick count is monotonic and needs no new import. `Environment.ProcessId` already ties the file to a modern runtime, so `TickCount64` is available. I store the count in a private static `_startedTicks` and set it inside the lock, just before `_path = path`. The clock therefore starts only once the header or marker is actually on disk. It also sits in the same place the existing comment gives as the point where logging switches on. A failed `Start` goes through the catch with `_path` null, so a stale start count is never used.

In `Finish`, I compute the duration only when `_path` is non-null. `Write` would swallow the line anyway, but the guard makes it clear that a `Finish` without a `Start` reports nothing and never subtracts from an unset count. The comment about clearing the path "after the exit-code line" becomes inaccurate, because the path is now cleared after the closing lines, so I reword it. The header comment of the file also says `Start` publishes the path right after writing. I extend it to mention the start time, and to say that `Finish` records how long this process logged.

The formatting goes in a small private helper next to `Sanitize`. It shows total hours unwrapped, then minutes, seconds and milliseconds, so a long run reads "26:00:00.000" rather than wrapping into days. With the current lines, a run whose `Start` and `Finish` are 95,250 ms apart ends with a stamped blank line and "Finished with exit code 0.". With the new lines the same run adds a third stamped line, "Elapsed: 0:01:35.250". A continuation process that logs for 2,004 ms writes "Elapsed: 0:00:02.004" after its own exit-code line, which describes only its part. The parent's eventual `Finish` reports its own span from its own `Start`. The helper clamps negative values to zero. That should never happen with a monotonic count, but it keeps the output sane. I build the span with `TimeSpan.FromTicks` and `TimeSpan.TicksPerMillisecond` to avoid any overload ambiguity.

There are a few edge cases. Calling `Start` twice in one process without `Finish` resets the clock to the second `Start`, which matches the second header or marker. `WriteCrashLog` with an active log writes only the error and does not finish the log, so the duration still appears only when `Finish` runs. The separate temp-folder failure report has no start to measure from and stays unchanged.

A test should start a log in a temp path and call `Finish(4)`. It should then assert that the file still contains "Finished with exit code 4.", that the next line matches "Elapsed: " followed by hours, two-digit minutes and seconds, and three-digit milliseconds, and that `IsEnabled` is false afterwards. A second test should call `Finish` with no active log and confirm that no file is created.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to one UTF-8 text log. Start chooses or resolves the path, creates its
- * folder, and writes a header or a continuation marker. Only then does it publish the path, and
- * that path is what switches every other write on. Section, Error and Finish all go through Write,
- * which does nothing while no path is set. Each file operation swallows its own exceptions, so
+ * folder, and writes a header or a continuation marker. Only then does it note the start time and
+ * publish the path, and that path is what switches every other write on. Section, Error and Finish
+ * all go through Write, which does nothing while no path is set; Finish also records how long this
+ * process logged. Each file operation swallows its own exceptions, so
  * logging cannot stop an install. WriteCrashLog reuses the active log when there is one and
  * otherwise writes a separate failure report to the temp folder.
  */
@@ -28,6 +29,12 @@
         /// cleared by Finish or by a failed Start.
         /// </summary>
         private static string _path;
+        /// <summary>
+        /// Environment.TickCount64 when Start last published a path, so Finish can report how long
+        /// this process logged. The count is monotonic, so clock changes during an install do not
+        /// distort it.
+        /// </summary>
+        private static long _startedTicks;
 
         public static bool IsEnabled => _path != null;
         public static string FilePath => _path;
@@ -70,8 +77,10 @@
                             $"User: {Environment.UserName}{Environment.NewLine}" +
                             $"{new string('-', 70)}{Environment.NewLine}",
                             Encoding.UTF8);
-                    // Publishing the path last means a failure while writing the header leaves
-                    // logging off through the catch below.
+                    // The clock starts only once the header or marker is written. Publishing the
+                    // path last means a failure while writing the header leaves logging off
+                    // through the catch below.
+                    _startedTicks = Environment.TickCount64;
                     _path = path;
                 }
                 return path;
@@ -123,8 +132,12 @@
         {
             Write("");
             Write($"Finished with exit code {exitCode}.");
-            // Clearing the path after the exit-code line turns later Write calls into no-ops until
-            // Start runs again.
+            // The duration goes on its own line so the exit-code line keeps its exact text. It is
+            // measured from this process's Start, so a continuation reports only its own part.
+            if (_path != null)
+                Write("Elapsed: " + FormatElapsed(Environment.TickCount64 - _startedTicks));
+            // Clearing the path after these closing lines turns later Write calls into no-ops
+            // until Start runs again.
             _path = null;
         }
 
@@ -160,6 +173,15 @@
             }
         }
 
+        private static string FormatElapsed(long milliseconds)
+        {
+            // Hours are not wrapped into days, e.g. 95,250 ms becomes "0:01:35.250" and a 26-hour
+            // run shows as "26:00:00.000". A negative span, which the monotonic count should never
+            // give, is shown as zero.
+            TimeSpan elapsed = TimeSpan.FromTicks(Math.Max(0L, milliseconds) * TimeSpan.TicksPerMillisecond);
+            return $"{(long)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}.{elapsed.Milliseconds:000}";
+        }
+
         private static string Sanitize(string value)
         {
             // Each character invalid in a file name becomes '_' and surrounding spaces are
